Sorting in the friend, add-player and request lists rests on what the rows display, not on the accounts they were opened with. Level order is recovered from the "Lv. N" label text by a length-then-text trick, names come from the label, and the state comparer dereferences the account unconditionally, so a row that holds no account throws in the middle of a grid sort. Rows should sort from account data captured when they are opened. Rows without an account should sort after every account row instead of failing. A row opened without an account should stop answering to the previous account's Facebook picture.

Each row has two sources of truth. Open copies the OtherAccount into labels: nickname into accountName, "Lv. {0}" into level, the last-seen string into lbLastDate. It keeps only lastDate and facebookID as fields. The static comparers then read back whatever they can find. SortByDate uses the stored lastDate, which is sound. SortByLevel, though, reconstructs the ordering from level.text. SortByName compares accountName.text. SortByState casts iContent back to an OtherAccount and reads stock.state.

The level trick works only because of the exact format string. Comparing lengths first makes "Lv. 10" (six characters) beat "Lv. 9" (five). Same-length strings then compare digit by digit. An empty label has length 0, so a row without a character falls behind everything. That is correct today, but it is coupled to the display. Any change to the prefix, any localised label, or a subclass writing something else into level would silently reorder the list, and nothing in the comparer would show why. The numbers are already in hand when the row is opened, so the ordering should use them.

SortByState has a sharper problem. It does `aScript.iContent as OtherAccount` and then reads `aElement.stock.state` with no check. iContent is null after Init. It can also hold some other IContent, because Open assigns `this.iContent = _iContent` before the cast and does nothing further when the cast fails. If such a row is among the children the grid sorts, the sort throws a NullReferenceException. The friend list panel installs SortByState as its sort function. Whether UIGrid skips hidden children probably depends on its hideInactive setting. A row opened with non-account content, though, is not hidden by Open at all: it keeps whatever active state and labels it had. So the crash is reachable from the row's own API.

The two Open overloads are the same body written twice. The second only takes a `now` parameter that it does not read; FriendNode overrides it and passes `now` on. If I start capturing sort keys at open time, doing it in two copies is how they drift apart. So I will fold both bodies into one protected routine, FillFromContent, and have each overload call it. FriendNode's override still calls `base.Open (_iContent, now)` and gets the same filling. AddPlayerNode and RequestFriendNode reach Open through the same public signatures, so nothing they call changes shape.

The captured keys are three: lastDate (already a field), a new `long levelKey`, and a new `string sortName`. levelKey takes `account.character.stock.level` directly, through an implicit widening conversion, so it compiles for the integral types the format string is printing. When there is no character it stays at a constant NoLevel of -1, and that keeps "no character sorts after every level" true numerically. sortName takes the nickname, falling back to string.Empty. A single ClearSortKeys resets all three. Init calls it where it used to set only `lastDate = 0`, and FillFromContent calls it before looking at the content. A row reopened with something that is not an account therefore carries no leftover keys from its previous account.

For rows without an account, I add a small static helper, CompareAccountPresence, built on a private HoldsAccount check (`iContent is OtherAccount`). If both rows hold an account, it reports that presence decides nothing and the comparer carries on. If only one does, that row comes first. If neither does, they compare as equal and the comparer stops there, since nothing meaningful is left to compare. Every public comparer calls it at the top. SortByState needs it to avoid the crash. The others need it so the rule "accountless rows go last" holds whichever comparer a panel installs and whichever fallback chain is running. The helper returns a bool plus an out result rather than a three-way int, because 0 has to mean two different things: "both hold accounts, keep going" and "neither does, they are equal".

I considered the simpler alternative of guarding SortByState alone with a null check. That fixes the throw, but the label-driven level and name ordering stays, and SortByDate and SortByLevel would still rank accountless rows by stale text. Another option is parsing the number back out of level.text. That keeps the coupling and adds a failure mode. Reading state from a captured field is not worth it either: the comparer already has the account in hand once presence is settled, and I do not want to guess the type of stock.state. So state keeps being read from the account, only now after the guard.

Two examples. Take "Lv. 10" against "Lv. 9" under SortByLevel. Today the lengths are 6 and 5, so result is positive and the comparer returns -1: the level-10 row first. With the new lines, levelKey 10 against 9 gives CompareTo 1, which is also returned as -1. A row with no character against "Lv. 0" gives -1 against 0 numerically, versus length 0 against 5 today. Both put the characterless row last. Equal levels fall through to SortByName exactly as before. The visible ordering among real accounts is unchanged.

Now an account row A against a row B opened with non-account content, under SortByState. Today `bElement` is null, and `bElement.stock.state` throws before any ordering happens. With the new lines, CompareAccountPresence sees A holding an account and B not, sets the result to -1 and returns true, so SortByState returns -1 and A sorts first. Under SortByDate, an account whose lastDate is 0 against an Init-cleared row used to tie on date and fall through to the blank labels. Now presence alone puts the account first.

SortByName changes from `accountName.text.CompareTo` to `string.Compare(aScript.sortName, bScript.sortName)`. Both are culture-sensitive string comparisons, so the order of real names is the same. The static form also tolerates a null that the instance call would not, though sortName is never null after ClearSortKeys.

FillFromContent also clears facebookID before the cast. Today a row opened with non-account content keeps the previous account's id while iContent is non-null again. OnEvent would then accept that old account's picture and switch the row to the texture. With the id cleared, `evt.id.CompareTo(null)` is non-zero for any real id, so the event is ignored. Init clears it too, for symmetry, though OnEvent already ignores events while iContent is null. Everything else in the Facebook path stays where it was: the UseFacebookImage(false) reset at the start, InitFacebookImage and LoadPicture when the account has an id, and the texture swap in OnEvent.

Some comments become false and have to change. The header's description of the comparers now mentions captured keys and accountless rows. The Open comment about empty level text sorting last now speaks of NoLevel. The SortByLevel comment about text length now describes a numeric comparison that puts the highest level first. The doc comment on the `now` overload stays, because it is still true.

A test should pin down several things. Rows at levels 9, 10 and one without a character sort as 10, 9, characterless under SortByLevel. Equal levels fall back to ascending names. SortByState with one row cleared by Init returns an order instead of throwing, with the cleared row last. SortByDate still puts the newer lastDate first and an accountless row after an account whose lastDate is 0. Reopening a row with non-account content and then raising a FacebookPictureLoaded for the previous account's id leaves the sprite enabled. The Nodes and Node helpers in the friend tests already find rows by type and nickname, so those cases probably fit beside the existing ones.

@@ -4,7 +4,8 @@
  * Facebook id, a UITexture is prepared on the sprite's object and the picture is requested; the
  * matching FacebookPictureLoaded event swaps it in for the sprite. Static comparers, used as
  * UIGrid sort functions, order rows by state, last date, level and name, each falling back to the
- * next.
+ * next. Last date, level and name are captured from the account when the row is opened, never
+ * read back from label text, and a row that holds no account sorts after every account row.
  */
 using UnityEngine;
 using RALNEZO;
@@ -23,7 +24,15 @@
 		public UILabel level;
 		public UILabel lbLastDate;
 
+		/// <summary>
+		/// Level key of a row whose account has no character. Real levels are never below it,
+		/// so such rows sort after every level in SortByLevel.
+		/// </summary>
+		const long NoLevel = -1;
+
 		long lastDate;
+		long levelKey = NoLevel;
+		string sortName = string.Empty;
 		string facebookID;
 		UITexture facebookPick;
 		bool isPicUpdate;
@@ -88,70 +97,67 @@
 			this.level.text = string.Empty;
 			this.lbLastDate.text = string.Empty;
 
-			lastDate = 0;
+			ClearSortKeys();
+			facebookID = null;
 			SetActive(false);
 		}
 		
 		public virtual void Open (IContent _iContent)
+		{
+			FillFromContent (_iContent);
+		}
+		
+		/// <summary>
+		/// The now parameter is not read here; FriendNode passes it on to CanISendMitron.
+		/// </summary>
+		public virtual void Open (IContent _iContent, System.DateTime now)
+		{
+			FillFromContent (_iContent);
+		}
+
+		/// <summary>
+		/// Shared body of both Open overloads. Keeps the content and, for an OtherAccount, fills
+		/// the labels and sprite and captures the sort keys. Any other content leaves the labels as
+		/// they are but holds no sort keys, so the comparers place the row after every account.
+		/// </summary>
+		protected void FillFromContent (IContent _iContent)
 		{
 			this.iContent = _iContent;
 			// Switches back to the sprite first, so a reused row never shows the previous
 			// account's picture. Before the first InitFacebookImage this does nothing.
 			UseFacebookImage(false);
+			// The keys and the Facebook id still belong to the previous account, so they are
+			// dropped first; a row opened without an account then answers to no picture.
+			ClearSortKeys();
+			facebookID = null;
+
 			RALNEZO.Content.Instance.OtherAccount account = iContent as RALNEZO.Content.Instance.OtherAccount;
-			if (account != null) {
-				SetActive(true);
-				accountName.text = account.stock.nickName;
- 
-				lastDate = account.stock.lastDate;
-				lbLastDate.text = Singleton<DCTime>.Inst.LastDate2String(lastDate);
-
-				// Without a character, the sprite and level stay blank, and an empty level text
-				// sorts after every level in SortByLevel.
-				if (account.character == null) {
-					characterImage.spriteName = string.Empty;
-					this.level.text = string.Empty;
-				} else {
-					characterImage.spriteName = account.character.stock.flyweight.Image;
-					level.text = string.Format ("Lv. {0}", account.character.stock.level);
-				}
-
-				facebookID = account.stock.facebookID;
-				if(!string.IsNullOrEmpty(facebookID)) {
-					InitFacebookImage();
-					FacebookHelper.INST.LoadPicture(facebookID);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// The now parameter is not read here; FriendNode passes it on to CanISendMitron.
-		/// </summary>
-		public virtual void Open (IContent _iContent, System.DateTime now)
-		{
-			this.iContent = _iContent;
-			UseFacebookImage(false);
-			RALNEZO.Content.Instance.OtherAccount account = iContent as RALNEZO.Content.Instance.OtherAccount;
-			if (account != null) {
-				SetActive(true);
-				accountName.text = account.stock.nickName;
-
-				lastDate = account.stock.lastDate;
-				lbLastDate.text = Singleton<DCTime>.Inst.LastDate2String(lastDate);
-
-				if (account.character == null) {
-					characterImage.spriteName = string.Empty;
-					this.level.text = string.Empty;
-				} else {
-					characterImage.spriteName = account.character.stock.flyweight.Image;
-					level.text = string.Format ("Lv. {0}", account.character.stock.level);
-				}
-
-				facebookID = account.stock.facebookID;
-				if(!string.IsNullOrEmpty(facebookID)) {
-					InitFacebookImage();
-					FacebookHelper.INST.LoadPicture(facebookID);
-				}
+			if (account == null) {
+				return;
+			}
+
+			SetActive(true);
+			accountName.text = account.stock.nickName;
+			sortName = account.stock.nickName ?? string.Empty;
+
+			lastDate = account.stock.lastDate;
+			lbLastDate.text = Singleton<DCTime>.Inst.LastDate2String(lastDate);
+
+			// Without a character, the sprite and level stay blank and the level key stays at
+			// NoLevel, which sorts after every level in SortByLevel.
+			if (account.character == null) {
+				characterImage.spriteName = string.Empty;
+				this.level.text = string.Empty;
+			} else {
+				characterImage.spriteName = account.character.stock.flyweight.Image;
+				levelKey = account.character.stock.level;
+				level.text = string.Format ("Lv. {0}", account.character.stock.level);
+			}
+
+			facebookID = account.stock.facebookID;
+			if(!string.IsNullOrEmpty(facebookID)) {
+				InitFacebookImage();
+				FacebookHelper.INST.LoadPicture(facebookID);
 			}
 		}
 		
@@ -194,10 +200,51 @@
 			facebookPick.enabled = use;
 		}
 
+		void ClearSortKeys()
+		{
+			lastDate = 0;
+			levelKey = NoLevel;
+			sortName = string.Empty;
+		}
+
+		bool HoldsAccount
+		{
+			get { return this.iContent is RALNEZO.Content.Instance.OtherAccount; }
+		}
+
+		/// <summary>
+		/// Rows opened with an OtherAccount come before rows holding none, such as rows cleared
+		/// by Init. Returns true when that alone decides the order; two rows without an account
+		/// compare as equal. Returns false when both hold an account and the caller goes on.
+		/// </summary>
+		static bool CompareAccountPresence (FriendWidget aScript, FriendWidget bScript, out int result)
+		{
+			bool aHas = aScript.HoldsAccount;
+			bool bHas = bScript.HoldsAccount;
+			if (aHas && bHas) {
+				result = 0;
+				return false;
+			}
+
+			if (aHas) {
+				result = -1;
+			} else if (bHas) {
+				result = 1;
+			} else {
+				result = 0;
+			}
+			return true;
+		}
+
 		public static int SortByState (Transform a, Transform b)
 		{
 			FriendWidget aScript = a.GetComponent<FriendWidget> ();
 			FriendWidget bScript = b.GetComponent<FriendWidget> ();
+
+			int presence;
+			if (CompareAccountPresence (aScript, bScript, out presence)) {
+				return presence;
+			}
 
 			RALNEZO.Content.Instance.OtherAccount aElement = aScript.iContent as RALNEZO.Content.Instance.OtherAccount;
 			RALNEZO.Content.Instance.OtherAccount bElement = bScript.iContent as RALNEZO.Content.Instance.OtherAccount;
@@ -217,6 +264,11 @@
 			FriendWidget aScript = a.GetComponent<FriendWidget> ();
 			FriendWidget bScript = b.GetComponent<FriendWidget> ();
 			
+			int presence;
+			if (CompareAccountPresence (aScript, bScript, out presence)) {
+				return presence;
+			}
+
 			// Newer lastDate comes first.
 			if (aScript.lastDate < bScript.lastDate) {
 				return 1;
@@ -232,13 +284,14 @@
 			FriendWidget aScript = a.GetComponent<FriendWidget> ();
 			FriendWidget bScript = b.GetComponent<FriendWidget> ();
 			
-			// Comparing text length before the text makes "Lv. 10" rank above "Lv. 9", which a
-			// plain string compare would reverse. The sign is then flipped so the highest level
-			// comes first.
-			int result = aScript.level.text.Length.CompareTo (bScript.level.text.Length);
-			if (result == 0) {
-				result = aScript.level.text.CompareTo (bScript.level.text);
-			}
+			int presence;
+			if (CompareAccountPresence (aScript, bScript, out presence)) {
+				return presence;
+			}
+
+			// Levels captured at Open are compared as numbers, and the sign is flipped so the
+			// highest level comes first. NoLevel sorts after every level.
+			int result = aScript.levelKey.CompareTo (bScript.levelKey);
 			
 			if (result < 0) {
 				return 1;
@@ -254,8 +307,13 @@
 			FriendWidget aScript = a.GetComponent<FriendWidget> ();
 			FriendWidget bScript = b.GetComponent<FriendWidget> ();
 			
-			// Last fallback: names in ascending string order.
-			return aScript.accountName.text.CompareTo (bScript.accountName.text);
+			int presence;
+			if (CompareAccountPresence (aScript, bScript, out presence)) {
+				return presence;
+			}
+
+			// Last fallback: names captured at Open, in ascending string order.
+			return string.Compare (aScript.sortName, bScript.sortName);
 		}
 	}
 }
